A blank setting hides the next one when the sync server URL is resolved at startup. An empty sync-url.txt, or a CYMELIO_SYNC_URL holding only spaces, stops startup with the "configure the server" error even when the assembly carries a bundled URL. Blank sources should be skipped.

Startup takes the sync URL from CYMELIO_SYNC_URL first, then sync-url.txt, then the URL stamped into the assembly. The comment says startup stops only if all of these are blank. The code does not match that. It uses `??` and the File.Exists ternary, so any non-null value wins. If sync-url.txt exists but is empty or holds only a newline, `File.ReadAllText(syncPath).Trim()` gives "". The bundled URL is never looked at, and `string.IsNullOrWhiteSpace(configuredUrl)` throws. A CYMELIO_SYNC_URL made of spaces is a non-null string, so it hides both the file and the bundled URL in the same way. An empty file left behind after clearing the setting is easy to end up with, and it makes the app refuse to start.

I want each source tried in order, with blank ones skipped. The existing guard then fires only when all three are blank. A small static helper, FirstConfiguredUrl, returns the first non-blank candidate trimmed, or "" when none is set. This keeps the precedence readable, and the throw and its message stay as they are. I do not want to just pass all three values to the helper directly. That would read sync-url.txt even when the variable is set, and the current code avoids that because of the `??` short-circuit. So the file is read only when the variable is missing or blank, which keeps today's behaviour for a set variable with an unreadable file.

The variable's value is now trimmed, like the file's value already is. A URL with stray spaces around it therefore goes to RemoteAppStore clean. NormalizeServerUrl probably trims as well, so the server-sessions folder hash should not move for existing setups, though that still has to be checked. The precedence comment needs a sentence about skipping blanks.

Example: no variable, sync-url.txt containing "\r\n", bundled URL "https://crm.example". Today configuredUrl is "" and startup throws. With the change it is "https://crm.example". A variable set to "   " with a valid file throws today; with the change the file's URL is used. Tests should cover these two cases, plus the case where all three are blank, which must still throw the same message.

@@ -114,9 +114,12 @@
         var bundledUrl = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(attribute => attribute.Key == "CymeLioDefaultSyncUrl")?.Value ?? "";
         // URL precedence: CYMELIO_SYNC_URL, then sync-url.txt, then the URL stamped into the
-        // assembly. If all of these are blank, startup stops.
-        var configuredUrl = Environment.GetEnvironmentVariable("CYMELIO_SYNC_URL") ??
-                            (File.Exists(syncPath) ? File.ReadAllText(syncPath).Trim() : bundledUrl);
+        // assembly. A blank source is skipped, so an empty sync-url.txt or a whitespace-only
+        // variable falls through to the next one. If all of these are blank, startup stops.
+        var environmentUrl = Environment.GetEnvironmentVariable("CYMELIO_SYNC_URL");
+        var fileUrl = string.IsNullOrWhiteSpace(environmentUrl) && File.Exists(syncPath)
+            ? File.ReadAllText(syncPath) : null;
+        var configuredUrl = FirstConfiguredUrl(environmentUrl, fileUrl, bundledUrl);
         if (string.IsNullOrWhiteSpace(configuredUrl))
             throw new InvalidOperationException("Vui lòng cấu hình máy chủ CRM trong sync-url.txt hoặc CYMELIO_SYNC_URL để kích hoạt ứng dụng.");
         // Each server gets its own folder, named by the full SHA-256 of the normalized URL.
@@ -269,6 +272,18 @@
         if (e.IsAvailable) _tracking?.RequestSync();
     }
 
+    /// <summary>
+    /// Returns the first candidate that is not blank, trimmed, or an empty string when every
+    /// candidate is missing or blank.
+    /// </summary>
+    private static string FirstConfiguredUrl(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate.Trim();
+        return "";
+    }
+
     private void LogFatal(Exception exception, string operation)
     {
         // Before tracking and the UI context exist, fatal errors are dropped silently.
